The panel menu script spells out the same few panel operations by hand wherever they are needed. Moving a panel to the origin, checking whether it is open, opening or closing it, and going back from a referral panel to Coins are each written in full, so one changed detail has to be found and repeated in several places. Please simplify the script so each of these operations is expressed once and the click handling reads as a list of what each object does. Clicks, panel positions, Animator flags and the visibility of the other object must all behave exactly as today.

This script decides what to do from the name of the object it sits on, and the decisions themselves are simple. What makes it tiresome to read is that each decision carries the full mechanics of moving a panel or reaching its Animator. I want the name checks to stay where they are and the mechanics to live in one place each, with nothing changing for the player.

The press handler is the clearest case. Four branches each assign a new Vector3 with x 0, y 0 and the panel's own z, and the only thing that differs is which field is used. Every branch names its panel twice, once as the target and once as the source of the z. A copied branch where only one of the two names gets updated would compile and quietly give a panel another panel's depth.

The flag handling has the same shape. Whether other is shown depends on three Animator lookups joined in one long condition, followed by an if and else whose bodies differ only in the boolean passed to SetActive. On release, the lookup appears again for every SetBool, with the string "on" typed out each time. A typo in that string is not something the compiler can catch, so I would rather have it written once for reading and once for writing.

The last repetition is a small sequence rather than a single call. Both refcoin_back and refcoin_bk close their own panel and then open Coins. The two branches say the same thing about different panels, and I think that deserves a name, because "return to Coins" is the actual intent and the pair of SetBool calls only implies it.

So I add four private helpers. SnapToOrigin takes a panel and does the position assignment, IsOpen reads the flag, SetOpen writes it, and ReturnToCoins closes the panel it is given and then opens coin_panel through SetOpen. Since SnapToOrigin has a single parameter for both the target and the z, the mismatch I worry about in the press handler can no longer be written there.

I considered a table from object name to action, since the code is essentially a dispatch on transform.name. For four press names and four release names that seems heavier than the ifs it would replace, and it would hide the names behind setup code. I also considered storing the three Animators in fields. That would shift the moment at which a missing panel fails, away from the point where the flag is read or written, and that is a behaviour question separate from the repetition. The helpers therefore still call GetComponent at the time of use.

The visibility rule becomes a boolean, anyOpen, followed by other.SetActive(!anyOpen). The order of the checks stays coin_panel, ref_panel, refcode_panel, and the || operators still stop at the first open panel. Take flags of false, true, false: the present condition is true and other is made inactive; with the new lines IsOpen(ref_panel) returns true, anyOpen is true and SetActive receives false. With all three flags false, both forms pass true.

It is tempting to drop the SetActive calls inside the rajmudra and coin_back branches, because the check at the top of Update works from the same flags. They are not redundant within a frame, though. When rajmudra is released with everything closed, the top check has just shown other, and the branch then hides it in that same frame. Without that call it would stay active until the next Update. I keep both calls exactly where they are and only shorten the SetBool beside them.

The reverse holds for the two referral branches, which do not touch other themselves. I leave it that way, so ReturnToCoins only deals with panels and does not take on visibility. Its order matters a little for fidelity too: it closes the given panel before opening Coins, as both branches do today. With the ref flag true and the Coins flag false, releasing refcoin_back gives ref false and Coins true under the present lines, and the new call produces the same two writes in the same order.

For the press side, suppose the Coins panel is at (5, 2, -1) and the object named coin_panel is pressed. The present branch assigns (0, 0, -1), and SnapToOrigin(coin_panel) computes the same vector from the same z. If the panel reference were null, the present line would throw at the moment of the press, and the helper throws at that same moment, because it dereferences the panel only when called. I add no guard, since swallowing that failure would be a different change.

As for the rest of the program, the main screen script adds this component to a set of objects and assigns other straight afterwards. That field keeps its name and type, and the helpers are private, so that code needs no adjustment. The object names compared in the branches probably match names set up in the scene or built by the screen code, so I leave every one of those strings untouched.

A play-mode test should pin the results rather than the helpers. I would press each of the four names with its panel at a nonzero x and y and a distinct z, and check that only the matching panel moves and keeps its depth. Then I would release each of the four release names and check all three flags, and also check other right after the frame for rajmudra and coin_back. A last case would set each flag on its own and expect other to be inactive, then clear them all and expect it back.

@@ -39,24 +39,32 @@
 	
 	}
 
+    /// <summary>
+    /// Moves a panel to x 0, y 0 and keeps its z.
+    /// </summary>
+    private void SnapToOrigin(GameObject panel)
+    {
+        panel.transform.position = new Vector3(0, 0, panel.transform.position.z);
+    }
+
     void OnMouseDown()
     {
         // The matching panel moves to x 0, y 0, and its z is kept so its depth is unchanged.
         if (transform.name == "coin_panel")
         {
-            coin_panel.transform.position = new Vector3(0, 0, coin_panel.transform.position.z);
+            SnapToOrigin(coin_panel);
         }
         if (transform.name == "ref_back")
         {
-            ref_panel.transform.position = new Vector3(0, 0, ref_panel.transform.position.z);
+            SnapToOrigin(ref_panel);
         }
         if (transform.name == "refcode_back")
         {
-            refcode_panel.transform.position = new Vector3(0, 0, refcode_panel.transform.position.z);
+            SnapToOrigin(refcode_panel);
         }
         if (transform.name == "loading_panel")
         {
-            loading.transform.position = new Vector3(0, 0, loading.transform.position.z);
+            SnapToOrigin(loading);
         }
     }
 	
@@ -66,14 +74,8 @@
 
         // This runs every frame before the click handling, so the visibility of other always
         // follows the three panels' flags.
-        if (coin_panel.GetComponent<Animator>().GetBool("on") || ref_panel.GetComponent<Animator>().GetBool("on") || refcode_panel.GetComponent<Animator>().GetBool("on"))
-        {
-            other.SetActive(false);
-        }
-        else
-        {
-            other.SetActive(true);
-        }
+        bool anyOpen = IsOpen(coin_panel) || IsOpen(ref_panel) || IsOpen(refcode_panel);
+        other.SetActive(!anyOpen);
 
       
         // Each release adds one to the shared counter, and the block below clears both values in
@@ -93,24 +95,22 @@
             transform.GetComponent<Renderer>().enabled = true;
             if(transform.name == "rajmudra")
             {
-                coin_panel.GetComponent<Animator>().SetBool("on" , true);
+                SetOpen(coin_panel, true);
                 other.SetActive(false);
             }
 
             if (transform.name == "coin_back")
             {
-                coin_panel.GetComponent<Animator>().SetBool("on" , false);
+                SetOpen(coin_panel, false);
                 other.SetActive(true);
             }
             if (transform.name == "refcoin_back")
             {
-                ref_panel.GetComponent<Animator>().SetBool("on", false);
-                coin_panel.GetComponent<Animator>().SetBool("on", true);
+                ReturnToCoins(ref_panel);
             }
             if (transform.name == "refcoin_bk")
             {
-                refcode_panel.GetComponent<Animator>().SetBool("on", false);
-                coin_panel.GetComponent<Animator>().SetBool("on", true);
+                ReturnToCoins(refcode_panel);
             }
             mouseup = false;
             button_click.count = 0;
@@ -122,6 +122,31 @@
 
 
 
+    /// <summary>
+    /// Reads the "on" flag of a panel's Animator.
+    /// </summary>
+    private bool IsOpen(GameObject panel)
+    {
+        return panel.GetComponent<Animator>().GetBool("on");
+    }
+
+    /// <summary>
+    /// Writes the "on" flag of a panel's Animator.
+    /// </summary>
+    private void SetOpen(GameObject panel, bool open)
+    {
+        panel.GetComponent<Animator>().SetBool("on", open);
+    }
+
+    /// <summary>
+    /// Closes the given panel, then opens Coins.
+    /// </summary>
+    private void ReturnToCoins(GameObject panel)
+    {
+        SetOpen(panel, false);
+        SetOpen(coin_panel, true);
+    }
+
     void OnMouseUp()
     {
         mouseup = true;
